Every method in the address book business layer does nothing but hand its arguments to the same-named data layer call, or in one case to an overload of it. Yet each is written as a full statement block, so the braces and return keywords take up more room than the forwarding itself. That makes it hard to see which call goes where, and to spot the few that differ. Each forwarding method should read as a single signature-to-call mapping, consistently across the class. Signatures, overloads, argument order, results and exceptions must stay exactly as they are for existing callers.

All sixteen methods in the group, contact and update regions have the same body: one statement that calls a method on DL with the parameters in the order they arrived. Eleven of them put a return in front of the call, and the five that return void just make it. No method has a branch, a local variable, a conversion or a catch, so a statement block gives none of them anything to hold.

The cost is in reading. Each method takes three lines, one of which is only a closing brace, and the one that matters sits between the signature and that brace. What a reader wants from this code is confirmation that each public name goes to the right data layer name with the right arguments. The repeated block syntax is noise around that question, and it repeats sixteen times.

The noise also hides the one real exception. GetContactFromContactGuid does not call a data layer method of its own name; it calls GetContact with a string, relying on the guid overload. Written like the rest, it looks like just another same-named forward unless someone reads the body closely. With signature and target next to each other, the mismatch in names stands out, and the summary above it explains why.

I want each method to be an expression-bodied member: the signature, an arrow, and the DL call on the next line. That form says exactly what these methods are, a name bound to one expression, and it drops the return keyword and both braces. I keep the call on its own line throughout, because several signatures with two parameters would run wide if the call followed on the same line, and a mix of one-line and two-line members would be harder to scan than a uniform shape.

The first alternative I consider is a shared helper that takes a delegate and runs it against DL. It would remove no call, because each method would still have to name its target and its arguments, and it would add a lambda and an extra frame to every operation. There is no common step before or after the calls for such a helper to own, so it would be abstraction with nothing inside it.

The second alternative is to let callers reach the data layer directly and drop the forwards. That is not open to me: the SMS business layer creates this AddressBook in a using statement and calls methods such as GetContacts, StoreContact and RemoveGroup on it. Folding the two AddContactToGroup overloads into one is out for the same kind of reason, since the int and the string name a contact in different ways and both signatures are public.

Behaviour has to stay identical, and it does, because an expression body has the same meaning as a block holding that one statement. Take GetContactsInGroup(7, null). Today the block evaluates DL.GetContactsInGroup(7, null) and returns the list it gets. With the arrow form the same call is evaluated with 7 and null, and the same list reference is returned. Null still reaches the data layer untouched as the contactType, which matters because the SMS layer passes null there.

The overload pair deserves a second example. AddContactToGroup(3, 12) binds to the int version and calls DL.AddContactToGroup(3, 12); AddContactToGroup(3, "a1") binds to the string version and calls DL.AddContactToGroup(3, "a1"). Overload choice depends on the parameter types, in both the public signature and the inner call, and none of those types change. So each version keeps forwarding to its own counterpart under the new form, exactly as it does now.

The void methods are worth a separate thought. For a void member, the arrow accepts any expression that could stand as a statement, and a method call qualifies. RemoveGroup, RemoveContact, RemoveContactFromGroup and both AddContactToGroup overloads therefore convert without a return value being invented or exposed. Exceptions raised in the data layer also pass through as before, because there is no handler today and none is introduced.

The existing comments stay. The remark that the owner is a separate argument, the one about ownerGuid travelling apart from contactEntry, the note that removal goes by guid, and the pointer from the string overload to the int overload above it all describe parameters and placement, and neither of those moves. The region markers and the order of the members also remain, so anyone who knows their way around the class finds everything where it was.

The one outside condition is the compiler. Expression-bodied methods need C# 6 or later, which any reasonably current build toolchain accepts whatever framework version the project targets. It still has to be checked that the project file does not pin an older language version. If it does, the build fails at once on the first arrow, so the problem cannot slip through as a change at run time.

For tests, no new behaviour needs covering, but the forwarding is worth pinning down. A useful check calls GetContactFromContactGuid with a known guid and expects the contact that GetContact returns for its numeric id, since that is the one forward whose names differ. A second check adds one contact to a group by id and another by guid and expects both from GetContactsInGroup with a null type. Beyond that, a clean compile of this module and of the SMS module that uses it confirms that the public surface is intact.

@@ -24,49 +24,40 @@
 
     #region Group member functions
 
-    public List<Group> GetGroups(string ownerGuid, int? groupType) {
-      return DL.GetGroups(ownerGuid, groupType);
-    }
+    public List<Group> GetGroups(string ownerGuid, int? groupType) =>
+      DL.GetGroups(ownerGuid, groupType);
 
-    public Group GetGroup(int groupId) {
-      return DL.GetGroup(groupId);
-    }
+    public Group GetGroup(int groupId) =>
+      DL.GetGroup(groupId);
 
-    public string GetGroupOwner(int groupId) {
-      return DL.GetGroupOwner(groupId);
-    }
+    public string GetGroupOwner(int groupId) =>
+      DL.GetGroupOwner(groupId);
 
-    public List<Group> GetGroupsContainingContact(int contactId) {
-      return DL.GetGroupsContainingContact(contactId);
-    }
+    public List<Group> GetGroupsContainingContact(int contactId) =>
+      DL.GetGroupsContainingContact(contactId);
 
     #endregion
 
     #region Contact member functions
 
-    public List<Contact> GetContacts(string ownerGuid, int? contactType) {
-      return DL.GetContacts(ownerGuid, contactType);
-    }
+    public List<Contact> GetContacts(string ownerGuid, int? contactType) =>
+      DL.GetContacts(ownerGuid, contactType);
 
-    public Contact GetContact(int contactId) {
-      return DL.GetContact(contactId);
-    }
+    public Contact GetContact(int contactId) =>
+      DL.GetContact(contactId);
 
     /// <summary>
     /// Uses the guid overload of the data layer's GetContact, so a contact can be found by the key
     /// callers hand around instead of its numeric id.
     /// </summary>
-    public Contact GetContactFromContactGuid(string contactGuid) {
-      return DL.GetContact(contactGuid);
-    }
+    public Contact GetContactFromContactGuid(string contactGuid) =>
+      DL.GetContact(contactGuid);
 
-    public string GetContactOwner(string contactGuid) {
-      return DL.GetContactOwner(contactGuid);
-    }
+    public string GetContactOwner(string contactGuid) =>
+      DL.GetContactOwner(contactGuid);
 
-    public List<Contact> GetContactsInGroup(int groupId, int? contactType) {
-      return DL.GetContactsInGroup(groupId, contactType);
-    }
+    public List<Contact> GetContactsInGroup(int groupId, int? contactType) =>
+      DL.GetContactsInGroup(groupId, contactType);
 
     #endregion
 
@@ -75,43 +66,36 @@
     /// <summary>
     /// The owner is a separate argument because Group has no owner property of its own.
     /// </summary>
-    public int StoreGroup(string ownerGuid, Group contactGroup) {
-      return DL.StoreGroup(ownerGuid, contactGroup);
-    }
+    public int StoreGroup(string ownerGuid, Group contactGroup) =>
+      DL.StoreGroup(ownerGuid, contactGroup);
 
-    public void RemoveGroup(int groupId) {
+    public void RemoveGroup(int groupId) =>
       DL.RemoveGroup(groupId);
-    }
 
     /// <summary>
     /// ownerGuid is passed apart from contactEntry, which also carries an OwnerGuid; both go to the
     /// data layer as given.
     /// </summary>
-    public int StoreContact(string ownerGuid, Contact contactEntry) {
-      return DL.StoreContact(ownerGuid, contactEntry);
-    }
+    public int StoreContact(string ownerGuid, Contact contactEntry) =>
+      DL.StoreContact(ownerGuid, contactEntry);
 
     /// <summary>
     /// Removal is by guid here, while RemoveContactFromGroup takes the numeric contact id.
     /// </summary>
-    public void RemoveContact(string contactGuid) {
+    public void RemoveContact(string contactGuid) =>
       DL.RemoveContact(contactGuid);
-    }
 
-    public void AddContactToGroup(int groupId, int contactId) {
+    public void AddContactToGroup(int groupId, int contactId) =>
       DL.AddContactToGroup(groupId, contactId);
-    }
 
     /// <summary>
     /// Same as the int overload above, but the contact is named by its guid.
     /// </summary>
-    public void AddContactToGroup(int groupId, string contactGuid) {
+    public void AddContactToGroup(int groupId, string contactGuid) =>
       DL.AddContactToGroup(groupId, contactGuid);
-    }
 
-    public void RemoveContactFromGroup(int groupId, int contactId) {
+    public void RemoveContactFromGroup(int groupId, int contactId) =>
       DL.RemoveContactFromGroup(groupId, contactId);
-    }
 
     #endregion
   }
